In UIBindingAlarmList, CurrentIndex goes stale once alarm values are inserted, removed or replaced through the binding, so it points at a different value than the current one. It should follow the current alarm value, and be -1 when that value is no longer listed.

The comment on _currentIndex calls it the position of _alarmValue in _alarmValues, but Add, Insert, Remove, RemoveAt and the indexer's setter only touch the list. The comment in Add even says the index is left alone. Any insertion or removal in front of the current entry therefore makes the number wrong, and removing the entry leaves a number that belongs to a neighbour or to nothing.

Take the values 3, 5, 7 with 5 current at index 1. Insert(1, 0) gives 1, 3, 5, 7, and the index stays 1, which is now 3; with a fresh lookup it becomes 2. RemoveAt(1) on the same starting list leaves 3, 7 with the index at 1, which is 7; afterwards it should be -1, because 5 is gone. The existing comment already uses -1 for a value that is not in the list, so that meaning carries over.

I prefer looking the value up with IndexOf after each change to shifting the index up or down. Shifting needs its own rule for every operation, plus special cases for an index of -1 and for removing the current entry. One lookup covers them all, and adding a removed value back finds it again. The cost is a scan per change, which should be negligible for what is probably a short list. With duplicates the first equal entry wins. The alarm value itself must stay as it is, since a removed current value is meant to remain in force.

The field still starts at 0 even for an empty list, and I keep that. The first Add to such a list probably turns it into -1, because the alarm value is then presumably null and not the added one. Changes made directly on the underlying list bypass these members and still do not move the index, so the field comment should state when the lookup happens. Tests should pin insertion before and after the current entry, removal of an earlier entry and of the current one, re-adding it, and replacing it through the indexer, each time checking that the alarm value is unchanged.

@@ -658,8 +658,9 @@
 		
 		protected internal ArrayList _alarmValues;
 		/// <summary>
-		/// Position of _alarmValue in _alarmValues; -1 after CurrentValue is set to a value not in
-		/// the list.
+		/// Position of _alarmValue in _alarmValues, looked up when CurrentValue is set or the list
+		/// is changed through the members of this class; -1 if the value is not in the list then.
+		/// Starts at 0, even for an empty list.
 		/// </summary>
 		protected internal int _currentIndex = 0;
 
@@ -700,9 +701,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(object val) 
 		{
-			// Add, Insert and the removals leave _currentIndex and _alarmValue untouched, so a
-			// removed current value stays the alarm value.
+			// Add, Insert, the removals and the indexer leave _alarmValue untouched, so a removed
+			// current value stays the alarm value; only _currentIndex follows the list.
 			_alarmValues.Add(val);
+			FindCurrent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,18 +712,29 @@
 		{
 			// Takes the value first and the index second, the reverse of ArrayList.Insert.
 			_alarmValues.Insert(index, val);
+			FindCurrent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Remove(object val) 
 		{
 			_alarmValues.Remove(val);
+			FindCurrent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAt(int index) 
 		{
 			_alarmValues.RemoveAt(index);
+			FindCurrent();
+		}
+
+		/// <summary>
+		/// Looks up the alarm value again after the list has changed; the first equal entry counts.
+		/// </summary>
+		void FindCurrent()
+		{
+			_currentIndex = _alarmValues.IndexOf(_alarmValue);
 		}
 	  
         public object this[int index] 
@@ -729,7 +742,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _alarmValues[index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _alarmValues[index] = value; }
+            set { _alarmValues[index] = value; FindCurrent(); }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
